Trying out skins currently costs the user their settings. Every skin that goes on screen at once becomes the stored choice, and any dark one also overwrites the remembered dark accent. Someone on SuiteDark who looks at SuiteLake and goes back finds SuiteDark showing SuiteLake. We want a way to try a skin on the running app, charts included, and then either keep it or return to the previous choice. Until it is kept, the choice, the remembered accent and the saved settings must stay untouched. Choosing a skin directly must work as it does today.

Apply is the only way to get a skin on screen, and it does two jobs at once. It resolves a name to a concrete skin and shows it, and it also records that name as the user's decision. Current is set straight after the Supported check, the accent is overwritten a few lines later, and the settings are saved whenever the name differs from the stored one. Looking at a skin and choosing it are therefore the same act.

The accent is where this really hurts. Any resolved value other than SuiteLight goes into _darkAccent and into _settings.ThemeAccent, and SuiteDark resolves to that same field when Windows is not light. The stored name can be put back by choosing it again, but the accent cannot: choosing SuiteDark again simply yields whatever dark skin was looked at last.

Take a user on SuiteDark with Windows in dark mode and DefaultTheme as the accent. Under the present lines, Apply("SuiteLake") sets Current to SuiteLake, sets the accent to SuiteLake and saves. Apply("SuiteDark") then resolves to _darkAccent, which is now SuiteLake, so Resolved does not change and the app stays on SuiteLake. The name is back, the look is not, and the settings have been saved twice.

What I want is a third state between choosing and not choosing: a name being tried. I add a nullable Previewing property for it and three methods, Preview, CommitPreview and CancelPreview. Preview resolves the name, shows the skin and raises ThemeChanged if the skin really changed. It leaves Current, _darkAccent and _settings alone.

With the same user, Preview("SuiteLake") puts SuiteLake into Resolved while Current remains SuiteDark and the accent remains DefaultTheme. CancelPreview then applies SuiteDark again, which resolves to DefaultTheme, shows it and raises the event. Nothing is saved on the way, because the name equals the stored one and the choice resolves to the same skin as before. CommitPreview would instead apply SuiteLake, make it the accent and save it.

I could leave this to the callers: remember the old name, call Apply for each candidate, and call Apply again with the old name on cancel. That fails for exactly the reason above, since the accent is private and already overwritten. A flag on Apply that suppresses saving is also tempting, but it would still need to suppress the Current and accent writes, and a method named Apply that applies only half of itself is harder to read than a separate one.

To share the work I split two steps out of Apply. Resolve holds the follow-the-suite and follow-Windows logic, so a preview of SimSuite or SuiteDark shows what choosing it would give at that moment. ShowSkin compares with Resolved, moves it, loads the dictionary and reports whether anything changed. It deliberately does not raise ThemeChanged, because Apply saves before it raises the event today and I want that order kept for subscribers.

The save condition needs care. Today it uses the same changed flag as the reload, which is right only as long as the skin on screen is always the applied one. With previews it is not. Suppose SimSuite was applied while SuiteThemeSeen was SuiteLight, and SuiteThemeSeen has since become SuiteLake. Previewing SimSuite shows SuiteLake; keeping it then finds the name equal to the stored one and the skin already on screen, so the old condition would skip the save and the new accent would never reach disk.

So I keep a private _applied next to _darkAccent, holding the skin the last Apply resolved to. The save condition compares against that, while the reload and the event compare against Resolved. Without a preview the two values move together from the same DefaultTheme start, so a direct Apply saves, reloads and notifies in the same cases as before.

For cancelling, I considered showing _applied again directly. Going through Apply(Current) is better, because the choice may follow something that moved during the preview. If Windows went light while SuiteDark was chosen and another skin was being tried, cancelling should land on SuiteLight, not on the dark skin from before. In that case Apply also saves, just as it does today when SuiteDark resolves to a new skin.

That leads to the Windows handler. As it stands it calls Apply("SuiteDark") whenever Current is SuiteDark, and with a preview running that would throw the tried skin off the screen on a preference change. While Previewing is set, the handler now only refreshes a preview of SuiteDark itself and otherwise leaves things alone, since CancelPreview reads Windows again anyway. Without a preview it behaves as before.

A few edges follow from the same shape. An unsupported name passed to Preview is ignored and a running preview stays as it is, matching how Apply treats such names. A supported name passed to Apply ends any preview, so a direct choice always wins. CommitPreview and CancelPreview do nothing when no preview runs. Several previews in a row need no bookkeeping, because each resolves against the untouched accent. If the app closes in the middle of a preview, the preview itself has stored nothing.

Charts need no extra work in this class: Palette derives from Resolved, so it already matches the tried skin when the event arrives. The debrief view redraws on ThemeChanged, and startup calls Apply with the stored name, so both keep working. The settings page offers the Supported list and probably calls Apply on selection; moving it to the preview methods is a separate step. Three comments also have to be brought in line: the header's sentence on Windows changes, the note on state in LoadDictionary, and the one in ReadSuitePreference that says Apply runs the system light check, which Resolve now does.

Tests should pin the accent first: apply SuiteLake, preview another dark skin, cancel, and check that Current, Resolved and the settings' ThemeAccent are all back at SuiteLake. A second should check that committing records the name and the accent, a third the SimSuite case where only the accent differs, and a fourth that Apply during a preview clears Previewing. Event counts matter as well: once for a preview that changes the skin, and not again when that same skin is committed. Using Target with a plain ResourceDictionary probably suits these, provided the skin files can be loaded from the test project, which still has to be checked.

@@ -4,8 +4,14 @@
  * theme. SuiteDark further depends on the Windows light/dark setting: it gives SuiteLight when
  * Windows is light, otherwise the remembered dark accent. Current keeps what the user picked, and
  * Resolved is what is actually loaded. Palette and IsDark derive from Resolved. The ThemeChanged
- * event and the dictionary reload happen only when Resolved really changes. A Windows preference
- * change re-runs Apply only while SuiteDark is selected.
+ * event and the dictionary reload happen only when Resolved really changes.
+ *
+ * Preview shows a skin without choosing it: Current, the remembered accent and the settings stay
+ * as they are, and only Resolved moves. CommitPreview turns the tried skin into the choice, and
+ * CancelPreview goes back to Current.
+ *
+ * A Windows preference change re-runs Apply only while SuiteDark is selected and no preview is
+ * running. During a preview it refreshes the tried skin instead, and only if that is SuiteDark.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -86,8 +92,19 @@
 	/// mode.
 	/// </summary>
 	private string _darkAccent = DefaultTheme;
-
-	/// <summary>真正套上去的是这个；它只会是 SuiteLight 或暗色家族 token。</summary>
+	/// <summary>
+	/// This is the skin that the last Apply resolved to. It differs from Resolved only while a
+	/// preview is running, and it decides whether a choice has to be saved.
+	/// </summary>
+	private string _applied = DefaultTheme;
+
+	/// <summary>正在试穿的档名，没有试穿时为 null --- 选定的那档仍看 <see cref="Current"/>。</summary>
+	public string? Previewing { get; private set; }
+
+	/// <summary>
+	/// 真正套上去的是这个；它只会是 SuiteLight 或暗色家族 token。
+	/// 试穿期间它是试穿的皮肤，不是选定的那档。
+	/// </summary>
 	public string Resolved { get; private set; } = DefaultTheme;
 
 	/// <summary>
@@ -111,41 +128,102 @@
 	{
 		// Names outside Supported are ignored with no state change.
 		if (!Supported.Contains(name)) return;
+		// A direct choice always ends a running preview, whichever skin was being tried.
+		Previewing = null;
 		Current = name;
+		string resolved = Resolve(name);
+		// Any dark result becomes the remembered accent. It is written to the settings object here
+		// but only saved to disk if the save below runs.
+		if (resolved != "SuiteLight")
+		{
+			_darkAccent = resolved;
+			_settings.ThemeAccent = resolved;
+		}
+		// A preview may already show this skin, so "the choice moved" and "the screen changed"
+		// are two separate questions.
+		bool moved = resolved != _applied;
+		_applied = resolved;
+		bool changed = ShowSkin(resolved);
+		// The settings are saved when the picked name differs from the stored one, or when the
+		// choice resolves to another skin than at the last Apply.
+		if (name != _settings.ThemeName || moved)
+		{
+			_settings.ThemeName = name;
+			_settings.Save();
+		}
+		if (changed) ThemeChanged?.Invoke(this);
+	}
+
+	/// <summary>
+	/// 试穿一档皮肤：只换显示，不动 Current、暗色 accent 与设置。
+	/// 跟随档照样先解析 --- 看到的就是此刻选定它会得到的。
+	/// </summary>
+	/// <param name="name">档名，取值域 <see cref="Supported"/>。</param>
+	public void Preview(string name)
+	{
+		// Names outside Supported are ignored, and a running preview stays as it is.
+		if (!Supported.Contains(name)) return;
+		// Previewing is set first so that ThemeChanged subscribers can already read it.
+		Previewing = name;
+		if (ShowSkin(Resolve(name))) ThemeChanged?.Invoke(this);
+	}
+
+	/// <summary>把正在试穿的那档变成正式选择并保存；没有试穿时什么也不做。</summary>
+	public void CommitPreview()
+	{
+		if (Previewing is { } name) Apply(name);
+	}
+
+	/// <summary>放弃试穿，回到 <see cref="Current"/>；没有试穿时什么也不做。</summary>
+	public void CancelPreview()
+	{
+		if (Previewing is null) return;
+		// The choice is resolved again instead of restoring _applied, because Windows or the suite
+		// may have changed during the preview. If neither has, nothing is saved.
+		Apply(Current);
+	}
+
+	/// <summary>
+	/// Turns a supported name into the concrete skin it stands for right now. It changes no state,
+	/// so Apply and Preview can both rely on it.
+	/// </summary>
+	private string Resolve(string name)
+	{
 		string target = name == FollowSuite ? ReadSuitePreference() : name;
 		// Example: with name SimSuite and SuiteThemeSeen set to SuiteDark, the target is
 		// SuiteDark. In a dark Windows setting that resolves to _darkAccent, for example
 		// SuiteLake. A concrete dark token resolves to itself.
-		string resolved = target switch { "SuiteDark" => IsSystemLight() ? "SuiteLight" : _darkAccent, "SuiteLight" => "SuiteLight", _ => target };
-		// Any dark result becomes the remembered accent. It is written to the settings object here
-		// but only saved to disk if the save below runs.
-		if (resolved != "SuiteLight")
-		{
-			_darkAccent = resolved;
-			_settings.ThemeAccent = resolved;
-		}
-		// Comparing with the previous Resolved means that reselecting the same skin neither
-		// reloads resources nor raises ThemeChanged.
-		bool changed = resolved != Resolved;
+		return target switch
+		{
+			"SuiteDark" => IsSystemLight() ? "SuiteLight" : _darkAccent,
+			_ => target
+		};
+	}
+
+	/// <summary>
+	/// Puts a resolved skin on screen and returns whether that changed anything. Raising
+	/// ThemeChanged is left to the caller, because Apply saves the settings first.
+	/// </summary>
+	private bool ShowSkin(string resolved)
+	{
+		// Comparing with the previous Resolved means that showing the same skin again neither
+		// reloads resources nor leads to a ThemeChanged event.
+		if (resolved == Resolved) return false;
 		Resolved = resolved;
-		if (changed) LoadDictionary(resolved);
-		// The settings are saved when the picked name differs from the stored one, or when the
-		// resolved skin changed.
-		if (name != _settings.ThemeName || changed)
-		{
-			_settings.ThemeName = name;
-			_settings.Save();
-		}
-		if (changed) ThemeChanged?.Invoke(this);
-	}
-
-	/// <summary>换肤后引用会丢失 --- 调用方订阅这个去刷新自己手里的配色。</summary>
+		LoadDictionary(resolved);
+		return true;
+	}
+
+	/// <summary>
+	/// 换肤后引用会丢失 --- 调用方订阅这个去刷新自己手里的配色。
+	/// 试穿与取消试穿只要真的换了皮肤，也会触发。
+	/// </summary>
 	public event Action<ThemeService>? ThemeChanged;
 
 	private void LoadDictionary(string name)
 	{
 		// An explicit Target takes precedence. With neither Target nor a running Application,
-		// nothing is loaded, but the state above has already changed.
+		// nothing is loaded, but ShowSkin has already moved Resolved to the new token.
 		var target = Target ?? Application.Current?.Resources;
 		if (target is null) return;
 		// The dictionary path comes directly from the resolved token.
@@ -176,8 +254,8 @@
 	private string ReadSuitePreference()
 	{
 		string? name = _settings.SuiteThemeSeen;
-		// SuiteThemeSeen may itself be SuiteDark, and Apply then sends it through the system light
-		// check.
+		// SuiteThemeSeen may itself be SuiteDark, and Resolve then sends it through the system
+		// light check.
 		if (name is not (null or "") && name != FollowSuite && Supported.Contains(name)) return name;
 		return DefaultTheme;
 	}
@@ -202,6 +280,13 @@
 
 	private void OnWindowsPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 	{
+		// During a preview only the tried skin may follow Windows. Applying the choice here would
+		// end the preview, and CancelPreview reads the Windows setting again anyway.
+		if (Previewing is { } trying)
+		{
+			if (trying == "SuiteDark") Preview(trying);
+			return;
+		}
 		// Re-applying SuiteDark re-reads the Windows setting. If it switched between light and
 		// dark, Resolved changes and the skin reloads.
 		if (Current == "SuiteDark") Apply("SuiteDark");
